The menu has no way to learn when the leaderboards have finished loading. The only signal is the usersReady flag. It turns true before any leaderboard picture is fetched and never changes after that, so screens have to poll it and still draw entries whose pictures are missing. Please provide a notification, similar to the friend score one, that fires once every leaderboard and its pictures are loaded.

Loading the leaderboards is a chain of two coroutines. HighScoreAllTime runs three queries, sets usersReady to true, fetches pictures one at a time through the isDone and userPictureUrl handshake, and then starts TotalAllTime. TotalAllTime runs three more queries, sets usersReady to true again (it is already true), and runs three more picture loops. The loop that ends TotalAllTime finishes with the last `ele.pictureURL = userPictureUrl;` and the coroutine just returns, so nothing marks the point where everything is in place. From what I know of the program, the menu script polls `ServerManager.activeObject.usersReady`. A screen that reads the boards when that flag flips sees entries whose pictureURL is still null, and it has no cue telling it to redraw later.

The class already has a static notification of this kind. friendScoreUpdated is raised with a null sender and null args whenever a friend's row is applied. I will follow the same pattern: a public static EventHandler, raised once at the very end of TotalAllTime, with the same null sender and args. I considered two alternatives. A second boolean would keep callers polling. Raising the event where usersReady is set would repeat the problem of pictures still missing. The end of TotalAllTime is the only place where all six arrays and all their pictures are settled, because the picture loops cannot overlap. This code runs inside a coroutine on the main thread, unlike the friend continuations, so listeners can safely touch Unity objects. I copy the delegate into a local and check it for null, so that having no subscriber is not an error.

Take an example with highScoreCount at 10 and full boards. Today usersReady is true right after the three HighScoreAllTime queries, and up to 60 picture requests are still pending, each checked every other frame. Nothing is announced when the last one lands. After the change, the event fires once, right after the tenth totalUserWeek entry receives its URL (or null if its request failed). Take another example where the weekly query returns no rows. totalUserWeek stays null, its loop falls back to an empty array, and the event still fires. Listeners must therefore tolerate null arrays, as the picture loops already do.

There are a few edge cases. LogOut calls StopAllCoroutines, so a logout in the middle of loading ends TotalAllTime early and the event does not fire, which is correct for data that was never completed. GetHighScores may be called again to reload, since the camera script does that. Each complete reload raises the event again, so subscribers should treat it as "boards refreshed" and not as a one-time signal. usersReady and its current timing stay untouched, so existing pollers keep working.

A test should start the chain with stubbed queries and picture replies. It should check that a subscriber is called exactly once, only after every entry in all six arrays has had its pictureURL assigned. It should also check that a run with an empty board still raises the event.

@@ -124,6 +124,13 @@
     /// </summary>
     public static EventHandler friendScoreUpdated;
 
+    /// <summary>
+    /// Raised with null sender and null args when TotalAllTime finishes, after all six leaderboard
+    /// arrays and their pictures are loaded. Boards whose query returned no rows are still null.
+    /// It fires again on every completed reload, and not at all if a logout stops the chain.
+    /// </summary>
+    public static EventHandler leaderboardsLoaded;
+
 
     private void Awake()
     {
@@ -651,6 +658,12 @@
 			ele.pictureURL = userPictureUrl;
 		}
 
+		// Every board and its pictures are in place at this point, so listeners can redraw once
+		// instead of polling usersReady and catching pictures that are still missing.
+		var loaded = leaderboardsLoaded;
+		if (loaded != null) {
+			loaded(null, null);
+		}
 	}
 
 	/// <summary>
